The cached view of the active drawing standard can contradict what the host has already told us. A lookup that asks the host afresh learns the new standard, yet cached reads keep handing out the previous one until the two minutes run out. Worse, an answer requested before the cache was invalidated, or before a newer answer arrived, can still land late and be remembered as current. Cached reads should reflect the latest believable answer from any lookup, and should neither keep nor return a withdrawn one, so drawings are not judged against the wrong standard.

The cache holds three things under one lock: the learned JSON, the known flag and the time of the last believable answer. ReadAsync returns them while the TTL holds and otherwise fetches and calls Remember. Remember writes whatever it is given, with no idea when the question behind it was asked. That is the root of the trouble: the order in which answers arrive decides what is remembered, while the order in which they were asked for is what says which one is current.

The clearest failure involves Invalidate. Suppose a read is past the TTL and its fetch is in flight, about to bring back standard A. The active standard becomes B and Invalidate runs, clearing the three fields. Then the fetch completes, Remember stores A and stamps it with the current time. The next read finds a timestamp inside the TTL and returns A, and so does every read for the next two minutes. The invalidation has been undone by an answer it was meant to discard.

Two overlapping reads show the same weakness without any invalidation. The present comment admits that concurrent readers past the TTL may each fetch and that the last Remember wins. If the first reader asks while A is active, the second asks after the switch to B, and the second answer arrives first, then A lands last and replaces B. The TTL restarts on the older answer.

The third gap is between the two kinds of lookup. AskAsync always goes to the host, and when it gets a believable answer it builds an ActiveStandardAnswer and returns it, leaving the remembered fields untouched. Say a read remembers A, and thirty seconds later ResolveStandardAsync is told B. A cached read ten seconds after that still returns A's JSON, because only forty seconds of the two minutes have passed. One object then holds two opinions about which standard is active, and the one it serves to cached readers is the one it already has evidence against.

All three cases yield to one rule, so I want one mechanism rather than three patches. Each ask put to the host takes a number from _lastAsk before the fetch starts, and _settledAsk records the latest ask whose answer has been accepted. Remember takes the ask number and refuses anything at or below _settledAsk. Invalidate sets _settledAsk to _lastAsk, which makes every ask already on its way too old, while the next one gets a higher number and is welcome.

With values: a read takes ask 1, Invalidate moves _settledAsk to 1, and A arrives. Since 1 is not above 1, Remember returns null and stores nothing. For crossed reads, ask 2 settles B first and _settledAsk is 2; ask 1 then brings A, and 1 is below 2, so B stays. For the fresh lookup, ask 1 remembered A, ask 2 comes from AskAsync with B, and 2 is above 1, so the cached read ten seconds later returns B's JSON if B is learned.

I consider holding the lock or a semaphore across the fetch, which would also put answers in order. It would make every reader wait on a slow host, though, and the present code deliberately keeps the lock off the fetch. It would also make Invalidate either wait for the fetch or need a marker of its own. Comparing timestamps instead of numbers is tempting because _readAtUtc is already there, but it records when an answer came in, and two asks can share a clock tick. A counter incremented under the existing lock has neither problem.

A read whose answer is refused needs something to return. Going round the loop again covers both reasons for the refusal. If a newer answer overtook it, the TTL check at the top succeeds and that answer is returned without another fetch. If Invalidate withdrew it, the timestamp is back at MinValue, so the read asks once more and gets an answer from after the invalidation. I cap this with AsksPerRead at two, because a stream of invalidations should not keep one caller fetching indefinitely.

When the second ask is overtaken as well, the read falls through to the remembered state, which may be null for both values. The same happens if the first answer was withdrawn and the second ask fails. This is a visible difference: today such a read returns the withdrawn answer. I prefer null there, since the field comment already defines a null known flag as not yet learned, and handing out something that was explicitly forgotten is exactly the fault being fixed.

Failures must not count as answers. _settledAsk moves only in Remember and Invalidate, so if ask 2 throws or comes back unbelievable, ask 1 can still be accepted when it arrives. An unbelievable answer or an exception ends the loop straight away with whatever is remembered, so an unreachable host is not tried twice by one read. Cancellation by the caller still propagates, and the warning text for a failed pre-fetch stays the same.

On the fresh side, ResolveStandardAsync goes on returning the standard its own ask brought back, even when that ask has been overtaken and so is not remembered. The caller asked the host a question and gets the host's reply; only the shared memory is subject to the ordering rule. A believable answer without a learned standard is remembered too, as known false with null JSON, exactly as a cached read would store it. So a fresh lookup can now turn a cached A into no learned standard, which is right if that is what the host says.

AskAsync already deserializes the payload, so calling HasLearnedStandard there would parse the same JSON a second time and could log the same complaint twice under a different context. I put the learned test on the parsed object in IsLearned and let HasLearnedStandard go through it, so both paths share one definition. The test runs inside AskAsync's try, so an exception from it would become a failed lookup; the cached read applies the same test to the same kind of payload, so I accept that.

Nothing changes for the code that uses this class from outside. The bridge message handler creates the cache through its constructor, and the handler and the standard selection call Parse with a JSON string; neither signature moves. A successful fresh lookup also restarts the TTL, so cached reads may ask the host a little less often. The two-minute bound still counts from the last accepted answer.

Tests should drive the fetch delegate with task completion sources so the arrival order is under control. One holds a fetch open, invalidates, completes it with A, and expects a second fetch whose B is both returned and remembered. One completes two overlapping reads in reverse and expects both to return the later ask's answer after exactly two fetches. One resolves B afresh inside the TTL and expects the next cached read to return B without fetching. A last pair checks that a failed later ask does not block an earlier answer, and that a read invalidated during both asks stops after two and returns nulls.

@@ -11,6 +11,8 @@
 /// Reads which standard the active drawing may be judged against once per TTL, rather than once per question.
 /// Only a believable answer is remembered; any other answer (unreachable, unreadable) is tried fresh on the next question.
 /// The TTL bounds how long a change of the active standard can go unnoticed.
+/// Every ask put to the host is numbered, cached read and fresh lookup alike, and the answer to the latest ask stands:
+/// one that arrives after a later ask was answered, or after Invalidate, is not remembered.
 internal sealed class ActiveDrawingStandardCache
 {
     /// <summary>
@@ -18,6 +20,11 @@
     /// long.
     /// </summary>
     static readonly TimeSpan Ttl = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How often one read may ask the host: once, and once more when its first answer was
+    /// overtaken. The bound keeps repeated invalidation from holding a reader in the loop.
+    /// </summary>
+    const int AsksPerRead = 2;
     static readonly System.Text.Json.JsonSerializerOptions StandardJson = new() { PropertyNameCaseInsensitive = true };
 
     readonly object _gate = new();
@@ -34,6 +41,16 @@
     /// came back.
     /// </summary>
     bool? _known;
+    /// <summary>
+    /// The number of the latest ask put to the host; each ask takes the next one before it
+    /// fetches.
+    /// </summary>
+    long _lastAsk;
+    /// <summary>
+    /// Answers to asks up to and including this number are too old to be remembered. Moved by an
+    /// accepted answer and by Invalidate, never by a failed ask.
+    /// </summary>
+    long _settledAsk;
 
     internal ActiveDrawingStandardCache(
         Func<CancellationToken, Task<DrawingStandardClient.ActiveStandardResult>> fetch,
@@ -44,7 +61,8 @@
     }
 
     /// <summary>
-    /// Forgets the remembered answer so the next read asks the host again.
+    /// Forgets the remembered answer so the next read asks the host again. Answers still on their
+    /// way are withdrawn with it: they were asked for before whatever made the caller invalidate.
     /// </summary>
     internal void Invalidate()
     {
@@ -52,38 +70,51 @@
         {
             _json = null;
             _known = null;
+            _settledAsk = _lastAsk;
             _readAtUtc = DateTime.MinValue;
         }
     }
 
     internal async Task<(bool? Known, string? Json)> ReadAsync(CancellationToken ct)
     {
-        // The lock covers only the TTL check, never the fetch, so concurrent readers past the TTL
-        // may each fetch; the last Remember wins.
-        lock (_gate)
-            if (DateTime.UtcNow - _readAtUtc < Ttl)
-                return (_known, _json);
-
-        try
-        {
-            // Cancellation by the caller propagates; any other failure is logged and the previous
-            // answer, possibly stale or null, is returned unchanged.
-            var fetched = await _fetch(ct).ConfigureAwait(false);
-            // Only a believable answer is worth remembering; anything else is asked again on the next read.
-            if (Believable(fetched))
-                return Remember(HasLearnedStandard(fetched.Json) ? fetched.Json : null);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn($"[Bridge] drawing-chat: standard pre-fetch failed: {ex.Message}");
-        }
-
-        // Reached after an unbelievable answer or a failure: the old values are returned and the
-        // timestamp stays put, so the next read fetches again.
+        for (var asks = 0; asks < AsksPerRead; asks++)
+        {
+            // The lock covers only the TTL check and the numbering, never the fetch, so concurrent
+            // readers past the TTL may each fetch; the answer to the latest ask wins.
+            long ask;
+            lock (_gate)
+            {
+                if (DateTime.UtcNow - _readAtUtc < Ttl)
+                    return (_known, _json);
+                ask = ++_lastAsk;
+            }
+
+            try
+            {
+                // Cancellation by the caller propagates; any other failure is logged and the
+                // remembered answer, possibly stale or null, is returned unchanged.
+                var fetched = await _fetch(ct).ConfigureAwait(false);
+                // Only a believable answer is worth remembering; anything else is asked again on the next read.
+                if (!Believable(fetched)) break;
+                if (Remember(ask, HasLearnedStandard(fetched.Json) ? fetched.Json : null) is { } answer)
+                    return answer;
+                // Overtaken: the next round finds the newer answer within the TTL, or asks again
+                // when Invalidate withdrew this one.
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[Bridge] drawing-chat: standard pre-fetch failed: {ex.Message}");
+                break;
+            }
+        }
+
+        // Reached after an unbelievable answer, a failure, or when every ask was overtaken: what is
+        // remembered by now is returned and the timestamp stays put. A withdrawn answer is not
+        // handed out, so this is null for both values when Invalidate left nothing behind.
         lock (_gate) return (_known, _json);
     }
 
@@ -93,12 +124,16 @@
 
     /// <summary>
     /// A believable answer with no learned standard is still remembered, as Known false with null
-    /// Json, so it is not re-asked within the TTL.
-    /// </summary>
-    private (bool? Known, string? Json) Remember(string? learnedJson)
+    /// Json, so it is not re-asked within the TTL. Returns null, and changes nothing, when the ask
+    /// was overtaken by a later answer or by Invalidate.
+    /// </summary>
+    private (bool? Known, string? Json)? Remember(long ask, string? learnedJson)
     {
         lock (_gate)
         {
+            if (ask <= _settledAsk) return null;
+
+            _settledAsk = ask;
             _json = learnedJson;
             _known = learnedJson != null;
             _readAtUtc = DateTime.UtcNow;
@@ -108,7 +143,7 @@
 
     /// <summary>
     /// Goes through the TTL cache, unlike ResolveStandardAsync and ResolveStandardIdAsync, which
-    /// always ask afresh.
+    /// always ask afresh. What those two are told is remembered, so this never lags behind them.
     /// </summary>
     internal async Task<CompanyDrawingStandard?> ReadObjectAsync(CancellationToken ct)
         => Deserialize((await ReadAsync(ct).ConfigureAwait(false)).Json, "active standard unreadable for QA");
@@ -158,19 +193,28 @@
     }
 
     /// The ACTIVE standard as an object, or null when the host gave no readable standard.
+    /// Always the answer to its own ask, even when that ask was overtaken and is not remembered.
     internal async Task<CompanyDrawingStandard?> ResolveStandardAsync(CancellationToken ct = default)
         => await AskAsync(ct).ConfigureAwait(false) is { Readable: true } answer ? answer.Standard : null;
 
-    /// Asks the host afresh; null when the lookup itself failed.
+    /// Asks the host afresh; null when the lookup itself failed. A believable answer is remembered for the cached
+    /// reads too, so they do not go on serving a standard the host has just said is no longer the active one.
     private async Task<ActiveStandardAnswer?> AskAsync(CancellationToken ct)
     {
+        long ask;
+        lock (_gate) ask = ++_lastAsk;
+
         try
         {
             var fetched = await _fetch(ct).ConfigureAwait(false);
+            // An unbelievable answer leaves the remembered one alone, as it does in ReadAsync.
+            if (!Believable(fetched)) return new ActiveStandardAnswer(false, null);
+
             // Fetched cannot be null here because Believable rejects null.
-            return Believable(fetched)
-                ? new ActiveStandardAnswer(true, Deserialize(fetched!.Json, "active standard lookup unreadable"))
-                : new ActiveStandardAnswer(false, null);
+            var standard = Deserialize(fetched!.Json, "active standard lookup unreadable");
+            // Whether it was accepted does not matter here: this caller gets the answer to its own ask.
+            Remember(ask, IsLearned(standard) ? fetched.Json : null);
+            return new ActiveStandardAnswer(true, standard);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -189,7 +233,11 @@
     /// False for null, blank or unparseable JSON, since Parse then returns null.
     /// </summary>
     internal static bool HasLearnedStandard(string? json)
-        => Parse(json)?.LearnedFromReferences() == true;
+        => IsLearned(Parse(json));
+
+    /// The one test of "learned" for cached reads and fresh lookups, on a standard that is already parsed.
+    static bool IsLearned(CompanyDrawingStandard? standard)
+        => standard?.LearnedFromReferences() == true;
 
     static CompanyDrawingStandard? Deserialize(string? json, string failureContext)
     {
